On the skin tab, every picture and every font has to be picked through its own dialog, even when the same picture or font belongs in several slots, as when a pressed button should look like the unpressed one. Filling a skin therefore means repeating the same choice again and again.

Let a Ctrl-click on a picture slot take the picture last chosen for a slot of the same size, and a Ctrl-click on a font slot take the last chosen font, both without a dialog. If there is nothing to take yet, the dialog should open as usual. Plain clicks must behave as they do now.

Today chooseSkinImage always goes through the image dialog. It resets imageCreator, locks it to the slot's entry in skinImageSizes, shows it, and on OK hands the resulting GAPIimageSaver to currentSkin and its bitmap to the label. The saver is a local variable, so once the method returns the tab has no record of what was picked. chooseSkinFont has the same shape: it opens a file dialog, builds a GAPIfontSaver from the chosen file and puts the file's bare name on the label.

The cost is repetition. Because imageCreator.reset() runs before each dialog, a second slot probably starts from an empty creator, and the user has to build the same picture again. The same holds for fonts: one .pft file wanted for two slots has to be found twice. What is missing is some memory of the last choice and a way for the user to ask for it.

For pictures the memory has to be kept per size, not as one single last picture. Each slot is locked to the size the game draws it in, and a picture made for one size has no business in a slot of another. So I keep a dictionary from Size to GAPIimageSaver, which works directly because Size compares by value. This also lets the user move between kinds of slots: picking a background does not make the editor forget the last button picture. Fonts carry no such size in this code, so one remembered font with its display name is enough.

For the request itself I use the Ctrl key, read through the form's own ModifierKeys. Filling matching slots automatically would change what a skin contains without the user asking, and could make an incomplete skin look finished. Asking in a message box after each choice would add a dialog where I want to remove one. Reading the modifier inside the two choose methods means that every click handler going through them gets the behaviour with no change of its own.

Take two slots that are both 30 by 20. At present, choosing a picture for the first and then clicking the second with Ctrl held still opens imageCreator, because the key is ignored. With the new lines the first choice is stored under the size 30 by 20, and the Ctrl-click on the second finds it, skips the dialog, and passes that same saver to setSkinImage and its bitmap to the label. For fonts, choosing big.pft and then Ctrl-clicking another font label sets the same GAPIfontSaver there and shows "big".

The edge cases fall back to the dialog. A Ctrl-click with no picture of that size remembered, or no font chosen yet, behaves like a plain click. A cancelled dialog returns before anything is stored, so it changes neither the skin nor the remembered choice. For fonts I build the saver before storing the name, so a file the GAPIfontSaver constructor rejects leaves the earlier font and its name together. A plain click always opens the dialog, even when something is remembered, and an accepted choice then replaces the remembered one.

Two slots can now hold the same saver object. That is fine as long as a saver is not altered after it is handed over; it is probably only read when the skin is written, but this still has to be checked in GAPIimageSaver and GAPIfontSaver. I keep the font saver instead of its path so that a repeat does not depend on the file still being there. The memory belongs to the form, so it lasts only for the session and nothing about it goes into the skin.

A test should pin down that a choice is reused for a slot of equal size, that a slot of another size still gets the dialog, and that a cancelled dialog leaves the remembered choice alone. The tests already construct EditorForm, but ModifierKeys reflects the real keyboard state, so covering the Ctrl path probably needs simulated key input. The plain path needs no special setup beyond answering the dialogs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,25 @@
 					library.skins.Add(new SkinSaver());
 				return (SkinSaver)library.skins[0];
 			}
+		}
+
+		/// <summary>
+		/// The picture last chosen for a slot of each size, for the slots that shall look the same.
+		/// </summary>
+		private readonly Dictionary<Size, GAPIimageSaver> lastSkinImages = new Dictionary<Size, GAPIimageSaver>();
+
+		/// <summary>
+		/// The font last chosen for any slot and the name its label shows; null before the first.
+		/// </summary>
+		private GAPIfontSaver lastSkinFont;
+		private string lastSkinFontName;
+
+		/// <summary>
+		/// Whether the user holds Ctrl, which asks for the last choice instead of a dialog.
+		/// </summary>
+		private static bool wantsLastChoice()
+		{
+			return (ModifierKeys & Keys.Control) == Keys.Control;
 		}
 
 		/// <summary>
@@ -41,34 +61,46 @@
 
 		/// <summary>
 		/// Lets the user choose the picture of the skin's slot whichOne, in the size the game draws
-		/// it in, and shows it on its label.
+		/// it in, and shows it on its label. With Ctrl held the slot takes the picture last chosen
+		/// for a slot of its size, if there is one.
 		/// </summary>
 		private void chooseSkinImage(Label shower, enmSkinImage whichOne)
 		{
-			imageCreator.reset();
-			imageCreator.lockOnSize(skinImageSizes[(int)whichOne].Width, skinImageSizes[(int)whichOne].Height);
-			DialogResult result = imageCreator.ShowDialog();
-			imageCreator.unlockSize();
-			if (result != DialogResult.OK)
-				return;
-			GAPIimageSaver image = imageCreator.getGAPIimageSaver();
+			Size size = skinImageSizes[(int)whichOne];
+			GAPIimageSaver image;
+			if (!wantsLastChoice() || !lastSkinImages.TryGetValue(size, out image))
+			{
+				imageCreator.reset();
+				imageCreator.lockOnSize(size.Width, size.Height);
+				DialogResult result = imageCreator.ShowDialog();
+				imageCreator.unlockSize();
+				if (result != DialogResult.OK)
+					return;
+				image = imageCreator.getGAPIimageSaver();
+				lastSkinImages[size] = image;
+			}
 			currentSkin.setSkinImage(whichOne, image);
 			shower.Image = image.getBitmap();
 		}
 
 		/// <summary>
-		/// Lets the user choose a .pft font for the skin's slot whichOne and shows its name.
+		/// Lets the user choose a .pft font for the skin's slot whichOne and shows its name. With
+		/// Ctrl held the slot takes the font last chosen, if there is one.
 		/// </summary>
 		private void chooseSkinFont(Label shower, enmSkinFont whichOne)
 		{
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.Title = "select a font";
-			dialog.Filter = ".pft|*.pft";
-			if (dialog.ShowDialog() == DialogResult.OK)
-			{
-				currentSkin.setSkinFont(whichOne, new GAPIfontSaver(dialog.FileName));
-				shower.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
-			}
+			if (!wantsLastChoice() || lastSkinFont == null)
+			{
+				OpenFileDialog dialog = new OpenFileDialog();
+				dialog.Title = "select a font";
+				dialog.Filter = ".pft|*.pft";
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return;
+				lastSkinFont = new GAPIfontSaver(dialog.FileName);
+				lastSkinFontName = Path.GetFileNameWithoutExtension(dialog.FileName);
+			}
+			currentSkin.setSkinFont(whichOne, lastSkinFont);
+			shower.Text = lastSkinFontName;
 		}
 
 		private void btnExportSkin_Click(object sender, System.EventArgs e)
